The annotations let a single symbol be marked as implicitly used, but they give no way to say that any symbol carrying a given custom attribute is implicitly used. Every such symbol then needs its own mark, or it gets flagged as unused. An annotation to put on such an attribute is wanted. It should accept the same kind and target flags, with the same defaults.

UsedImplicitlyAttribute marks one symbol as used by means the analyser cannot follow, such as reflection or serialization. It takes an ImplicitUseKindFlags and an ImplicitUseTargetFlags value. Its first three constructors all funnel into the two-argument one, and any flag not given is filled with ImplicitUseKindFlags.Default or ImplicitUseTargetFlags.Default. That covers one symbol at a time. When a codebase has its own attribute that always implies reflective use, every symbol carrying it needs a second UsedImplicitly mark. Nothing in this file can be placed once on the attribute class itself to say "whatever bears this is used".

The new annotation mirrors UsedImplicitlyAttribute on purpose. It gets the same four constructor shapes, the same chaining into the two-argument form, and the same two read-only properties. A single constructor with optional parameters would be shorter. But attribute usages written against UsedImplicitly, such as a bare attribute or one with only a target flag, should read the same when moved onto the new attribute. Mirroring the overload set keeps that true and keeps the defaults in one obvious place per class. I am not deriving one class from the other, because every attribute in this file is sealed.

The AttributeUsage targets differ from UsedImplicitly's AttributeTargets.All. The new annotation only makes sense on a class that is itself an attribute, or on parameters and generic parameters that convey the same meaning. So it is restricted to AttributeTargets.Class, AttributeTargets.GenericParameter and AttributeTargets.Parameter. I considered adding BaseTypeRequired(typeof(Attribute)), the way BaseTypeRequiredAttribute applies it to itself. That would clash with the parameter and generic-parameter targets, which are not attribute types, so I leave it off. AllowMultiple stays at its default of false, because one attribute class should declare one implicit-use rule.

Two places are touched. The new sealed class goes after UsedImplicitlyAttribute and uses the ImplicitUseKindFlags and ImplicitUseTargetFlags types it already relies on. Those types are probably defined elsewhere in this namespace, so nothing new is needed for them. UsedImplicitlyAttribute's summary currently describes only its own constructor chaining. I extend it to say the new attribute follows the same pattern, so a reader sees the two defaults belong together. Existing usages of UsedImplicitly are unaffected: its constructors, properties and targets stay as they are.

Some examples. Today, writing the new attribute on a custom attribute class does not compile, because no such type exists in this namespace. Afterwards, the bare form yields UseKindFlags equal to ImplicitUseKindFlags.Default and TargetFlags equal to ImplicitUseTargetFlags.Default. This matches what a bare UsedImplicitly yields. Passing only an ImplicitUseKindFlags value keeps that value and fills TargetFlags with ImplicitUseTargetFlags.Default. A test should pin down each of the four constructors against the matching UsedImplicitly constructor and check that both report identical flag pairs. It should also read the AttributeUsage targets via reflection, to catch accidental widening.

@@ -172,7 +172,8 @@
     {
         /// <summary>
         /// The first three constructors funnel into the last one, filling any flag not given with
-        /// ImplicitUseKindFlags.Default or ImplicitUseTargetFlags.Default.
+        /// ImplicitUseKindFlags.Default or ImplicitUseTargetFlags.Default. MeansImplicitUse below
+        /// follows the same pattern, so both attributes default identically.
         /// </summary>
         public UsedImplicitlyAttribute()
             : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
@@ -199,4 +200,37 @@
 
         public ImplicitUseTargetFlags TargetFlags { get; }
     }
+
+    /// <summary>
+    /// Placed on an attribute class, MeansImplicitUse makes every symbol marked with that attribute
+    /// count as implicitly used, with the same kind and target flags UsedImplicitly accepts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter | AttributeTargets.Parameter)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; }
+    }
 }
